On the character-creation screen, clicks made while a model is still loading can leave the selection wrong. A second click on the same gender button moves to yet another creation row, possibly in a different sect. A sect, gender or awaken request that finishes late still applies its own highlight, voice and gender marker over a newer choice.

The row, highlight, description and gender marker should always match the player's latest choice. Gender buttons must stay within the chosen sect, and going straight back to the other gender should work. After a gender switch, the awaken toggle should match the awakened state.

The gender handlers move CurCreatePlayerId by one at once, but they decide whether the click is allowed by looking at male_selected or female_selected. Those markers only change in the completion callback of SetRoleBackground, which probably runs after a model load. Until then the row has already moved while the marker still describes the old one, and every further click on the same button passes the check again.

Take row 3 as male and row 4 as female in sect 2, with row 5 belonging to sect 3. The player is on 3 and clicks female twice before the model arrives. Under the present lines the first click sets CurCreatePlayerId to 4, the second finds female_selected still inactive and sets it to 5, and the screen asks for a model from another sect. With the new lines the first click gives 4, and the second looks up row 4, finds Sex is already 2 and returns, so the id stays at 4.

The same stale marker breaks the opposite case. From row 3, clicking female and then male straight away does nothing on the second click today, because male_selected is still active, and the player ends on 4. Judging by the chosen row instead, the second click sees Sex 2, wants 1, and goes back to 3. That is what the player asked for, so I treat it as part of the same fault.

There is also a smaller flaw in the order of those lines: CurCreatePlayerId is changed before the null check. If the neighbouring row does not exist, the handler returns with the id pointing at nothing. I want the neighbour looked up first and the id assigned only once that row is accepted. Accepting it means that it exists, shares MenPai with the current row and has the requested Sex. That also covers a gender button left visible from the previous sect while a one-gender sect is loading.

The second half of the problem is the callbacks. The one for a sect click captures go and vCreatePlayer from the moment of the click, yet passes the live CurIndex to UpdateRoleChara. If the player picks sect A and then sect B, A's completion highlights A's button and takes A's gender while showing B's description. When completions arrive in order, B repairs it a moment later. When they do not, the mix stays on screen.

So each callback should first ask whether the row it was started for is still the chosen one, and do nothing if it is not. I considered a request counter, but comparing row ids is gentler. If SetRoleBackground happens to merge two requests for the same row, a counter would reject the only completion that arrives, while an id comparison accepts it. It also needs no new field. In the sect click I keep the requested id in a local variable rather than use vCreatePlayer.ID, because SetRoleBackground receives CurCreatePlayerId and that is the value to compare.

Dropping stale completions creates a trap of its own. Suppose the player picks a two-gender sect and switches gender before its model is ready. The sect completion is now stale and gets dropped, but the gender callback today only calls SetBloodAwakenData. Nothing would then move the highlight or the description. A gender completion therefore has to apply everything a sect completion applies, so I put those steps in one shared method, in the existing order: voice and gender first, then the gender buttons, the highlight and the description.

That shared method highlights m_LeftBtnList[CurIndex] rather than the captured button, so highlight and description come from one index and cannot disagree. For a gender switch the two-gender argument is simply true, because the switch has just proved that the pair exists. On an ordinary switch, with no other click pending, the highlight and description are set again to what they already were.

It does have one visible effect after an ordinary gender switch. SetBloodAwakenData is the step that marks the role as awakened, while the present gender callback leaves the Blood and UnBlood buttons alone. Someone who had returned to the normal look and then switched gender would probably still see the Blood button, although the state says awakened. Going through the highlight step should bring the toggle back in line, as it does after a sect click. I count that as wanted, and the request says so.

The two awaken handlers and the face-editing entry need the same check. A late awaken completion sets IsBloodAwaken and plays a voice, and a late normal one clears the flag, even if another sect has been picked meanwhile. The face-editing completion opens its own screen for the earlier row. Each already holds the row it looked up, vCreatePlayer in the toggles and vSelfPlayer in the face-editing path, so comparing its ID with CurCreatePlayerId is enough. None of these three changes the row, so they cannot make a sect or gender completion stale.

Some limits remain. I still have to check what SetRoleBackground does with a request made while another is loading: the callback check protects this screen's widgets, but which model ends up displayed is that method's business. If a load never completes, a repeated click on the same gender now does nothing, whereas today it steps onwards to a wrong row. The player can still choose the other gender or a sect. Returning to a row whose first request is still pending lets that first completion through, which is harmless because it describes the same row.

A test should hold the completion callbacks and release them by hand. Two female clicks from row 3 must leave the id at 4, and female then male must end on 3. Two sect clicks released in reverse order must leave the second sect's highlight, description and gender in place. A sect click followed by a gender click must still move the highlight once the gender completion runs. A neighbour from another sect must leave the id untouched. The two comments that describe the marker check and the callback also need rewording, since both would otherwise become inaccurate.

@@ -2,7 +2,8 @@
  * Drives the character-creation screen: four left-hand buttons, each named by a row id of the
  * creation-player table, pick a sect. Every sect pick, gender switch or blood-awaken toggle goes
  * through SetRoleBackground on the linked SelectRoleUILogic, and that call's completion callback
- * applies the UI changes. Awake must run first, since InitAttr pulls every widget out of the
+ * applies the UI changes if the row it was started for is still the chosen one. Awake must run
+ * first, since InitAttr pulls every widget out of the
  * attribute list by fixed index and then FirstInit clicks a default button. Entering the game
  * checks the name in the input box, resets the face fields and sends a create-role request; each
  * name rejection fires the same-name event, whose handler rolls a new random name and shortens the
@@ -208,7 +209,7 @@
         UIEventListener.Get(m_Mask.gameObject).onClick = OnSkipMaskClick;
 
         // The gender buttons each carry a Selected child marking the current gender; the gender
-        // click handlers return early when it is already showing.
+        // click handlers go by the chosen row, because the marker only changes after the model loads.
         male_btn = vAttrList.m_lstUIButton[1].gameObject;
         female_btn = vAttrList.m_lstUIButton[2].gameObject;
         male_selected = vAttrList.m_lstUIButton[1].transform.Find("Selected").gameObject;
@@ -603,21 +604,31 @@
             }
         }
 
+        int vRequestId = CurCreatePlayerId;
         //设置右部实体(使用CSV数据)
         m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, true,
             () =>
             {
-                // Runs once the model is set. It first applies voice, gender markers and UI
-                // hiding, then sets gender buttons, then the highlight, and finally shows the
-                // description at CurIndex.
-                SetBloodAwakenData(vCreatePlayer);
-                // 保证男女按钮保持正确
-                SetGenderBtn(isDoubleSex);
-                ClearHeighLight();
-                SetHeighLight(go);
-                UpdateRoleChara(CurIndex);
+                // Another row may have been chosen while this model was loading.
+                if (vRequestId != CurCreatePlayerId) return;
+                ApplyRoleSelect(vCreatePlayer, isDoubleSex);
             }
         );
+    }
+
+    /// <summary>
+    /// Runs once the model of the chosen row is set. It first applies voice, gender markers and UI
+    /// hiding, then sets gender buttons, then the highlight, and finally shows the description.
+    /// Highlight and description both follow CurIndex.
+    /// </summary>
+    private void ApplyRoleSelect(FB_CreatePlayer vCreatePlayer, bool isDoubleSex)
+    {
+        SetBloodAwakenData(vCreatePlayer);
+        // 保证男女按钮保持正确
+        SetGenderBtn(isDoubleSex);
+        ClearHeighLight();
+        SetHeighLight(m_LeftBtnList[CurIndex]);
+        UpdateRoleChara(CurIndex);
     }
 
     /// <summary>
@@ -694,34 +705,42 @@
 
     /// <summary>
     /// Gender pairs sit on adjacent ids with male first, so male is the current id minus 1 (for
-    /// example 4 becomes 3). Clicking the gender that is already selected does nothing.
+    /// example 4 becomes 3). Clicking the gender that is already chosen does nothing.
     /// </summary>
     public void OnMaleBtnClick()
     {
-        if (male_selected.activeSelf) return;
+        SwitchGender(1, -1);
+    }
+
+    /// <summary>
+    /// Mirror of OnMaleBtnClick: steps to the next id, for example 3 becomes 4.
+    /// </summary>
+    public void OnFemaleBtnClick()
+    {
+        SwitchGender(2, 1);
+    }
+
+    /// <summary>
+    /// Moves to the row nStep away if it is the nGender row of the same sect. The current gender is
+    /// read from the chosen row, since the Selected markers lag behind until the model is set.
+    /// </summary>
+    private void SwitchGender(int nGender, int nStep)
+    {
+        FB_CreatePlayer vCurPlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId);
+        if (vCurPlayer == null || vCurPlayer.Sex == nGender) return;
         m_BtnKeyDown = true;
-        CurCreatePlayerId -= 1;
-        FB_CreatePlayer vCreatePlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId);
-        if (vCreatePlayer == null) return;
+        FB_CreatePlayer vCreatePlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId + nStep);
+        if (vCreatePlayer == null || vCreatePlayer.MenPai != vCurPlayer.MenPai || vCreatePlayer.Sex != nGender) return;
+        CurCreatePlayerId = vCreatePlayer.ID;
         //设置右部实体(使用CSV数据)
         m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, true,
-            () => { SetBloodAwakenData(vCreatePlayer); }
-        );
-    }
-
-    /// <summary>
-    /// Mirror of OnMaleBtnClick: steps to the next id, for example 3 becomes 4.
-    /// </summary>
-    public void OnFemaleBtnClick()
-    {
-        if (female_selected.activeSelf) return;
-        m_BtnKeyDown = true;
-        CurCreatePlayerId += 1;
-        FB_CreatePlayer vCreatePlayer = FB_CreatePlayerProvider.Instance.GetDataById(CurCreatePlayerId);
-        if (vCreatePlayer == null) return;
-        //设置右部实体(使用CSV数据)
-        m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, true,
-            () => { SetBloodAwakenData(vCreatePlayer); }
+            () =>
+            {
+                if (vCreatePlayer.ID != CurCreatePlayerId) return;
+                // The sect click before this one may have been dropped as outdated, so the whole
+                // selection is applied here, not only the gender.
+                ApplyRoleSelect(vCreatePlayer, true);
+            }
         );
     }
 
@@ -755,6 +774,8 @@
 
         m_SelectRoleUILogic.SetRoleBackground(vCreatePlayer.ID, vCreatePlayer.ID, null, true, false, () =>
         {
+            // Another row may have been chosen while this model was loading.
+            if (vSelfPlayer.ID != CurCreatePlayerId) return;
             // After the model loads, opens the face-editing screen, initialises its logic on first
             // use, stops the voice and hides this screen.
             KneadFaceUILogic vLogic = CheckAndAddComp<KneadFaceUILogic>(m_KneadFaceRoot, false);
@@ -964,6 +985,8 @@
         m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, true,
             () =>
             {
+                // Another row may have been chosen while this model was loading.
+                if (vCreatePlayer.ID != CurCreatePlayerId) return;
                 FB_UISpecialHide vData = FB_UISpecialHideProvider.Instance.GetDataById(vCreatePlayer.UISpecialHideID);
                 UISpecialHideManager.Instacne.CloseUIForCreateRole(vData);
                 m_SelectRoleUILogic.IsBloodAwaken = true;
@@ -1019,6 +1042,8 @@
         m_SelectRoleUILogic.SetRoleBackground(CurCreatePlayerId, CurCreatePlayerId, null, true, false,
             () =>
             {
+                // Another row may have been chosen while this model was loading.
+                if (vCreatePlayer.ID != CurCreatePlayerId) return;
                 FB_UISpecialHide vData = FB_UISpecialHideProvider.Instance.GetDataById(vCreatePlayer.UISpecialHideID);
                 UISpecialHideManager.Instacne.CloseUIForCreateRole(vData);
                 m_SelectRoleUILogic.IsBloodAwaken = false;
